Every LabelAnchoring.Create overload spells out the same steps in full: work out the nudge vector, turn it into the label's anchor point, measure the distance to the parent's centre, and start with HasBeenPushedOutFromAxis set to false. The four copies differ only in the parent they store and, for the point overload, the render anchor. A correction to the anchoring rule must be made four times, and a missed copy would make labels behave differently by parent kind. State the rule once. All overloads, their parameters and the values they produce must stay exactly as they are.

The Create overloads all do one job. Each calls LabelMapElementModule.CalculateNudgeAnchorVector with a centre point, the label's centre and the label's size, adds the result to labelBounds.Point to get the label's anchor, and then builds the record with the length of the difference between that anchor and the same centre point. After that, each passes drawLine through and sets HasBeenPushedOutFromAxis to false. I am reading the same body four times.

The real differences are small. One overload stores the parent it is given, one wraps a raw point in a zero-radius circle, one wraps a circle, and one wraps a rectangle. The point overload also forwards its renderAnchor, where the other three pass null for OverrideRenderAnchor. Everything else is repetition, and the repetition hides those two facts.

This matters because the repeated part carries the subtle rules. The nudge vector is relative to the label's origin corner and not to its centre, which is easy to get wrong, and the comment explaining it stands in only one of the four bodies. The reason HasBeenPushedOutFromAxis starts false is also given only there. Someone who opens the circle or rectangle body sees the same arithmetic without the explanation, and someone who changes the rule has to remember three other places. The compiler would not notice a missed one, since each copy is valid by itself.

So I want one private method, CreateAtCenter, that takes the primitive to store, the centre to measure from, the label bounds, the drawLine flag and the optional render anchor. It holds the nudge calculation, the label anchor, the distance and the construction of the record, together with both explanatory comments. Each public overload then says only what is particular to it, which is how its parent is wrapped and which point counts as the centre.

The obvious alternative is to let the circle, rectangle and point overloads call the overload that accepts a primitive, since it already has this body. I decide against it for two reasons. That overload has no way to receive a render anchor, so the point case would need a second step to set it. It also reads parent.Center from the primitive, whereas the circle and rectangle bodies read it from the raw shape before wrapping.

That second reason deserves care. CirclePrimitive and RectanglePrimitive probably report the same centre as the shape they wrap, and the comment in the point overload says as much for the zero-radius circle. Still, a refactor that promises identical values should not rest on that if it does not have to. Passing the centre explicitly means the circle overload keeps measuring from the circle, the rectangle overload from the rectangle, and the point overload from globalAnchor itself, so no rounding inside a wrapper can enter the result.

A worked case shows that nothing moves. Take a label whose origin is (10,20), and suppose the nudge calculation returns (5,0) for a parent centre of (15,50). Under the present lines of the overload that stores its parent directly, labelAnchor is (15,20), the difference to the centre is (0,-30), and OriginalAnchorDistance is 30. With the shared method, parentCenter is (15,50), the same three inputs go to the nudge calculation, and the distance is again 30, with NudgeAnchorVector still (5,0) and HasBeenPushedOutFromAxis still false.

The same numbers work for a circle. With a circle of radius 4 centred on (15,50) and the same label, the present body hands parent.Center to the nudge calculation and measures from it, so it also stores 30, and the radius plays no part. The new body passes that same parent.Center as the centre and a CirclePrimitive built from the circle as the parent, so it stores 30 too. With a raw point at (15,50) and a renderAnchor of (15,48), both versions store 30 and keep (15,48) as OverrideRenderAnchor, because the override never enters the distance.

There are two tiny differences in evaluation. The overload that stores its parent directly reads parent.Center twice today, once for the nudge and once for the distance, and will read it once. The wrapping overloads will construct their primitive before the nudge calculation and not after it. Neither should be observable with a plain property and a simple wrapper, and reading the centre once is the better behaviour anyway, since both values then plainly refer to one point.

The public surface stays put. Plot components and label modules call these overloads with a point, with a circle, and in a few cases with a fourth render anchor argument, and RadarPlotComponent and LabelMapElementModule also use the record's constructor directly. I leave the constructor, the overload signatures, the parameter names and the default for renderAnchor alone, so all of those calls bind as they do now. The new method is private and has its own name, which keeps it out of overload resolution for Create altogether.

The comments need some thought, because a few of them explain a line that leaves its present home. The origin-corner example and the note on the initial false value move into the shared method, where they now cover every parent kind. The remark that the circle distance is taken from the centre and not the rim is useful to a caller, so it goes into that overload's summary, and the matching remark about the rectangle's centre goes into the rectangle overload's summary.

In the point overload I keep the reason for the degenerate circle next to the call, shortened to what is still local to it: with zero radius the parent's centre is the anchor, so the raw point serves as the centre. The old wording compares the stored distance with the shape-based overloads, and that comparison is no longer needed once they all go through the same calculation.

I also consider folding the shape overloads away and asking callers to wrap their own circles and rectangles. That would shrink the type further, but it changes every caller for no gain in correctness and spreads the wrapping across the plot components. Keeping the conveniences as one-step forwards gives most of the benefit with none of that churn.

For tests, I would pin the agreement between overloads: for one label and one centre, the point, circle and rectangle forms should give equal NudgeAnchorVector and OriginalAnchorDistance values, with HasBeenPushedOutFromAxis false each time. Two circles with the same centre and different radii should give the same distance. A last check should confirm that the render anchor reaches OverrideRenderAnchor in the point form and that the property is null when no render anchor is passed. All of these should hold before and after the change, which is the point of it.

@@ -35,6 +35,44 @@
     public Point GlobalAnchorPoint => Parent.Center;
 
     /// <summary>
+    /// Builds the anchoring for every factory overload, measuring both the nudge vector and the
+    /// original distance against the same centre point.
+    /// </summary>
+    /// <param name="parent">The primitive to store as the label's parent.</param>
+    /// <param name="parentCenter">The centre of the parent, which the label is anchored to.</param>
+    /// <param name="labelBounds">The label's current bounding box.</param>
+    /// <param name="drawLine">Whether to draw an anchor line from the label to the parent.</param>
+    /// <param name="renderAnchor">Optional override for the point used as the anchor-line origin.</param>
+    /// <returns>A new <see cref="LabelAnchoring"/> with the computed nudge vector and original distance.</returns>
+    private static LabelAnchoring CreateAtCenter(
+        IArrangeMapPrimitive parent,
+        Point parentCenter,
+        Rectangle labelBounds,
+        bool drawLine,
+        Point? renderAnchor)
+    {
+        Vector nudgeAnchorVector = LabelMapElementModule.CalculateNudgeAnchorVector(
+            globalAnchor: parentCenter,
+            labelBounds.Center,
+            labelBounds.Size);
+
+        // The nudge vector is relative to the label's origin corner, not its centre. For example,
+        // origin (10,20) with nudge (5,0) gives an anchor at (15,20); with the parent centre at
+        // (15,50) the original distance is 30.
+        Point labelAnchor = labelBounds.Point + nudgeAnchorVector;
+
+        // HasBeenPushedOutFromAxis always starts false, so PushOutFromLine can act on a freshly
+        // anchored label exactly once.
+        return new LabelAnchoring(
+            Parent: parent,
+            OriginalAnchorDistance: (labelAnchor - parentCenter).Length(),
+            NudgeAnchorVector: nudgeAnchorVector,
+            DrawLine: drawLine,
+            HasBeenPushedOutFromAxis: false,
+            OverrideRenderAnchor: renderAnchor);
+    }
+
+    /// <summary>
     /// Factory method that creates a label anchoring by computing the nudge vector
     /// from the parent's center and the label's bounding box.
     /// </summary>
@@ -47,25 +85,7 @@
         Rectangle labelBounds,
         bool drawLine)
     {
-        Vector nudgeAnchorVector = LabelMapElementModule.CalculateNudgeAnchorVector(
-            globalAnchor: parent.Center,
-            labelBounds.Center,
-            labelBounds.Size);
-
-        // The nudge vector is relative to the label's origin corner, not its centre. For example,
-        // origin (10,20) with nudge (5,0) gives an anchor at (15,20); with the parent centre at
-        // (15,50) the original distance is 30.
-        Point labelAnchor = labelBounds.Point + nudgeAnchorVector;
-
-        // HasBeenPushedOutFromAxis always starts false, so PushOutFromLine can act on a freshly
-        // anchored label exactly once.
-        return new LabelAnchoring(
-            Parent: parent,
-            OriginalAnchorDistance: (labelAnchor - parent.Center).Length(),
-            NudgeAnchorVector: nudgeAnchorVector,
-            DrawLine: drawLine,
-            HasBeenPushedOutFromAxis: false,
-            OverrideRenderAnchor: null);
+        return CreateAtCenter(parent, parent.Center, labelBounds, drawLine, renderAnchor: null);
     }
 
     /// <summary>
@@ -85,28 +105,20 @@
         bool drawLine,
         Point? renderAnchor = null)
     {
-        // The nudge is computed against the raw point, which acts as the parent centre for this
-        // overload.
-        Vector nudgeAnchorVector = LabelMapElementModule.CalculateNudgeAnchorVector(
+        // With a zero-radius circle, Parent.Center equals globalAnchor, so the raw point acts as
+        // the parent centre for this overload.
+        return CreateAtCenter(
+            new CirclePrimitive(new Circle(globalAnchor, 0)),
             globalAnchor,
-            labelBounds.Center,
-            labelBounds.Size);
-
-        Point labelAnchor = labelBounds.Point + nudgeAnchorVector;
-
-        // With a zero-radius circle, Parent.Center equals globalAnchor. The distance stored here
-        // is therefore measured from the same centre as in the shape-based overloads.
-        return new LabelAnchoring(
-            Parent: new CirclePrimitive(new Circle(globalAnchor, 0)),
-            OriginalAnchorDistance: (labelAnchor - globalAnchor).Length(),
-            NudgeAnchorVector: nudgeAnchorVector,
-            DrawLine: drawLine,
-            HasBeenPushedOutFromAxis: false,
-            OverrideRenderAnchor: renderAnchor);
+            labelBounds,
+            drawLine,
+            renderAnchor);
     }
 
     /// <summary>
     /// Factory method for creating a LabelAnchoring from a <see cref="Circle"/>.
+    /// The original distance is taken from the circle's centre rather than its rim, so it does
+    /// not change with the radius.
     /// </summary>
     /// <param name="parent">The circle to anchor to.</param>
     /// <param name="labelBounds">The label's current bounding box.</param>
@@ -117,26 +129,13 @@
         Rectangle labelBounds,
         bool drawLine)
     {
-        Vector nudgeAnchorVector = LabelMapElementModule.CalculateNudgeAnchorVector(
-            globalAnchor: parent.Center,
-            labelBounds.Center,
-            labelBounds.Size);
-
-        Point labelAnchor = labelBounds.Point + nudgeAnchorVector;
-
-        // The distance is taken from the circle's centre rather than its rim, so it does not
-        // change with the radius.
-        return new LabelAnchoring(
-            Parent: new CirclePrimitive(parent),
-            OriginalAnchorDistance: (labelAnchor - parent.Center).Length(),
-            NudgeAnchorVector: nudgeAnchorVector,
-            DrawLine: drawLine,
-            HasBeenPushedOutFromAxis: false,
-            OverrideRenderAnchor: null);
+        return CreateAtCenter(new CirclePrimitive(parent), parent.Center, labelBounds, drawLine, renderAnchor: null);
     }
 
     /// <summary>
     /// Factory method for creating a LabelAnchoring from a <see cref="Rectangle"/> bounds.
+    /// The original distance is measured from the rectangle's centre, which keeps it comparable
+    /// across all parent kinds.
     /// </summary>
     /// <param name="parent">The rectangle to anchor to.</param>
     /// <param name="labelBounds">The label's current bounding box.</param>
@@ -147,21 +146,6 @@
         Rectangle labelBounds,
         bool drawLine)
     {
-        Vector nudgeAnchorVector = LabelMapElementModule.CalculateNudgeAnchorVector(
-            globalAnchor: parent.Center,
-            labelBounds.Center,
-            labelBounds.Size);
-
-        Point labelAnchor = labelBounds.Point + nudgeAnchorVector;
-
-        // The distance is measured from the rectangle's centre, which keeps OriginalAnchorDistance
-        // comparable across all parent kinds.
-        return new LabelAnchoring(
-            Parent: new RectanglePrimitive(parent),
-            OriginalAnchorDistance: (labelAnchor - parent.Center).Length(),
-            NudgeAnchorVector: nudgeAnchorVector,
-            DrawLine: drawLine,
-            HasBeenPushedOutFromAxis: false,
-            OverrideRenderAnchor: null);
+        return CreateAtCenter(new RectanglePrimitive(parent), parent.Center, labelBounds, drawLine, renderAnchor: null);
     }
 }
